Saving a session writes straight into the chosen file. If anything fails part way through, the user is left with a truncated session file that will no longer load, and the previous good session is gone. This can happen, for example, when a custom style comment contains text that cannot go into the file. Saving should only replace the existing session file once the new one has been written completely. A failed save should leave the old file as it was. After a successful overwrite, the previous session should remain available as a backup copy next to the file.

SaveSession opens an XmlTextWriter directly on sessionFile inside a using block and writes every section into it. XmlTextWriter creates or truncates the target as soon as it is constructed. From that point the previous contents are gone. If any section writer throws, the using block closes the file and the catch logs the exception. The method returns false, but what stays on disk is whatever was flushed before the failure. That is a document with an open SESSION_HDR root and a partial session element. The loader reads with a forward-only reader and insists on every section in order, so it will reject such a file. The user ends up with neither the old session nor the new one.

The failure is not hypothetical. The comment next to WriteCData in the custom style writer already says that a comment containing "]]>" makes the writer throw, and that the save then ends with false. Take a session.xml that loads fine today, and save it again after one style comment has been set to "a ]]> b". The tsi_systems, interface_device and part of custom_control_styles are written, and then the exception is raised. session.xml is left as a cut-off fragment, and frmMain only learns that SaveSession returned false. Other failures such as a full disk or a lookup that throws inside the tally map layout writer behave the same way.

What I want is for the old file to be replaced only once the new one is complete. I also want the previous session kept as a backup when a save overwrites it. I will write the document to a temporary file beside the target, named sessionFile plus ".tmp", and move it into place only after the using block has disposed the writer. The output is guaranteed to be complete and closed by then. If sessionFile already exists, File.Replace puts the temporary file in its place and keeps the old one as sessionFile plus ".bak". On the first save there is nothing to replace, so File.Move is enough. Both suffixes become constants next to the other session constants, in the same upper-case style as SESSION_HDR.

I considered building the document in memory, for example in a MemoryStream, and writing it out in one go at the end. That keeps a failure in the section writers from touching the file, but the final write can still be interrupted and can still truncate the target. It also gives no backup. A temporary file in the same directory keeps the replacement on one volume, which File.Replace requires. It also changes nothing in how the XmlTextWriter is configured, so indentation and encoding of the written document stay exactly as they are. The stored format is untouched: the same root, version "1.0" and sections in the same order. The loader needs no change.

The commit step runs inside the same try, after the using block and before return true. A failure to replace or move, such as a read-only target or a file locked by another program, therefore still ends up in the catch, is logged and returns false. In that case the existing session file stays in place, because File.Replace and File.Move fail before swapping anything in.

On every failure the catch also deletes the temporary file, so a failed save leaves no stray ".tmp" beside the session. That cleanup is wrapped in its own try and only logs its own exception. This way a problem removing the temporary file cannot hide or replace the original exception, and the method still returns false as before. If a previous run left a stale ".tmp" behind, the next save simply truncates it when the writer is created, so no special handling is needed for that.

With the change, the "]]>" example gives a different result. session.xml keeps its previous complete content and session.xml.tmp is removed. SaveSession returns false, exactly as it does today. A successful save over an existing session.xml leaves the new document in session.xml and the old one in session.xml.bak. A first save to a new path produces only session.xml and no backup. Each later successful save replaces the backup with the file it just overwrote. So the backup always holds the session as it was immediately before the latest save.

Callers are unaffected. The signature stays SaveSession(string sessionFile) with the same bool result, and frmMain still checks it with if (!session.SaveSession(file)). The only difference a caller or user can notice is on disk. A failed save no longer damages the existing file, and successful overwrites leave a ".bak" file next to the session. The header comment and the comment on the using block currently say that the file is written directly and only closed on failure. I will rewrite both to describe the temporary file, the backup and the cleanup, so they stay true.

A few edge cases need care. The path may point into a directory that does not exist. XmlTextWriter then throws while creating the temporary file, just as it throws today for the target. The catch finds no temporary file to delete and returns false. Saving to a path whose name already ends in ".bak" is odd but harmless, because the backup name is derived by appending the suffix again. File.Replace probably overwrites an older backup of the same name. That still has to be checked on the file systems the program is used with, because a backup that cannot be overwritten would turn every later save into a failure.

A test should check four things. A successful save to a new path creates the file and no ".bak" or ".tmp". A second successful save leaves the earlier content in the ".bak" file. A save that throws, driven by a style comment containing "]]>", returns false. After that failing save, the original file must be byte-for-byte unchanged and no ".tmp" file must remain. A round trip through LoadSession of a saved file should also still succeed, to confirm the document itself is unchanged.

@@ -4,11 +4,15 @@
  * fixed order: TSI systems, interface devices, custom control styles, GPI inputs, GPI outputs,
  * control expressions, tally maps and tally map layouts. LoadSession reads the sections back in
  * that same order with a forward-only reader, so reordering or renaming a section here breaks
- * loading. GPI addresses and GPI-input expressions are written zero-based. Any exception is logged
- * and makes SaveSession return false.
+ * loading. GPI addresses and GPI-input expressions are written zero-based. The document is first
+ * written to a temporary file beside the target and only then moved into place; an existing
+ * session file is kept as a backup with BACKUP_SUFFIX appended. Any exception is logged, removes
+ * the temporary file, leaves any existing session file in place and makes SaveSession return
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,15 +23,22 @@
     {
         // Output
 
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public bool SaveSession(string sessionFile)
         {
             XmlTextWriter writer = null;
+            // Writing goes to a temporary file next to the target, so a failure part way through
+            // never leaves a truncated session file behind.
+            string tempFile = sessionFile + TEMP_SUFFIX;
 
             try
             {
-                // The using block closes the file even if a section throws. The exception then
-                // reaches the catch below and the method returns false.
-                using (writer = new XmlTextWriter(sessionFile, null))
+                // The using block closes the temporary file even if a section throws. The
+                // exception then reaches the catch below, which deletes it, and the method
+                // returns false.
+                using (writer = new XmlTextWriter(tempFile, null))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -51,11 +62,14 @@
                     writer.WriteEndElement(); // </session>
                     writer.WriteEndElement(); // </SyreDex>
                 }
+                // Only a complete, closed document replaces the session file.
+                CommitSessionFile(tempFile, sessionFile);
                 return true;
             }
             catch (Exception e)
             {
                 Trace.WriteException(e);
+                DeleteTempSessionFile(tempFile);
             }
             return false;
         }
@@ -75,6 +89,40 @@
         private void SaveSessionMetadata(XmlTextWriter writer)
         {
             // Currently no metadata to write; left in here as placeholder for future extension
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary session file into place. An existing session file
+        /// is kept as a backup with BACKUP_SUFFIX appended, replacing any older backup.
+        /// </summary>
+        private void CommitSessionFile(string tempFile, string sessionFile)
+        {
+            if (File.Exists(sessionFile))
+            {
+                // File.Replace swaps the files in one step and keeps the old one as the backup.
+                File.Replace(tempFile, sessionFile, sessionFile + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempFile, sessionFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a failed save. A failure here is only logged, so the
+        /// original exception stays the reason the save failed.
+        /// </summary>
+        private void DeleteTempSessionFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteException(e);
+            }
         }
 
         private void SaveSessionInterfaceDevices(XmlTextWriter writer)
